Help topics whose names already end in an upper- or mixed-case extension, such as "Setup.HTM" or "Overview.Html", get ".htm" appended again. They are asked for as "Setup.HTM.htm", and that page does not exist in the help file. Extension detection should ignore case, and it should not depend on the current culture, so these topics open the page that was named.

ShowHelpTopic normalises a topic name before handing it to the Windows Forms help system. It drops one trailing period and maps a set of characters to "^". It then appends ".htm" unless the text already contains ".htm". That test is `helpTopic.IndexOf(".htm") == -1`. The string overload of IndexOf compares case-sensitively under the current culture, so only the exact lower-case sequence counts as an extension. The page names chosen in ReadHelpFile(SetupStep) all end in a lower-case ".htm", so that path works today. Topics attached to elements through the HelpTopic attached property, or passed to ReadHelpFile(string), come from whoever writes the XAML or calling code. Names like "Setup.HTM" or "Overview.Html" are ordinary there, because HTML Help page names are not case-sensitive.

Here is what happens today with "Setup.HTM". No period is trimmed, and none of the replaced characters occur. IndexOf(".htm") returns -1, so the topic becomes "Setup.HTM.htm" and the help viewer is sent to a page that does not exist. A plain "Setup" becomes "Setup.htm", and "plant3dnavisworksplugin-setup-options.htm" passes through unchanged. Those two cases are already correct. With the fix, "Setup.HTM" stays "Setup.HTM", "Overview.Html" stays "Overview.Html", and the other two results do not change.

The fix is to make the extension test ordinal and case-insensitive with StringComparison.OrdinalIgnoreCase. The file already uses StringComparison.Ordinal for the trailing-period check, so this matches its style and removes the culture dependence at the same time. I considered replacing "contains" with "ends with". That would change behaviour for topics carrying an anchor: "page.htm#intro" becomes "page.htm^intro" after the replacements, and today it gets no extension appended. An ends-with test on either form of the text would start appending ".htm" to it. So I keep the contains semantics and only change how the comparison is made.

I compute the check into a local before the replacement chain. The rule then reads clearly, and the result still comes from the text as it was before the replacements, as the comment already promises. In the current expression the IndexOf also runs on the unreplaced text, because the assignment happens only after the whole right-hand side is evaluated, so that ordering stays the same. The comment above the block needs updating to say the comparison ignores case. The duplicated `Replace(">","^")` is harmless and outside this purpose, so I leave it alone. The comment in ReadHelpFile(SetupStep) about page names passing through unchanged remains true.

A test should pin down four things: "Setup" yields "Setup.htm", "Setup.HTM" and "Setup.Html" are left as they are, "Setup.htm." loses only its trailing period, and "page.htm#intro" still becomes "page.htm^intro" without an appended extension. Callers should see no difference except that mixed-case extensions are no longer doubled.

@@ -145,8 +145,11 @@
             { helpTopic = helpTopic.Substring(0, helpTopic.Length-1);}
 
             // Characters that cannot appear in a topic name are each mapped to "^". ".htm" is
-            // appended only when the topic text nowhere contains ".htm"; the check runs on the
-            // text before these replacements.
+            // appended only when the topic text nowhere contains ".htm", compared ordinally and
+            // without regard to case, so "Setup.HTM" or "Setup.Html" keeps its own extension;
+            // the check runs on the text before these replacements.
+            bool hasHtmExtension =
+                helpTopic.IndexOf(".htm", StringComparison.OrdinalIgnoreCase) != -1;
             helpTopic = helpTopic.Replace("#", "^").
                 Replace("<","^").
                 Replace(">","^").
@@ -154,7 +157,7 @@
                 Replace("[","^").
                 Replace("]","^").
                 Replace("?","^").
-                Replace("*","^") + (helpTopic.IndexOf(".htm") ==-1? ".htm":"");
+                Replace("*","^") + (hasHtmExtension ? "" : ".htm");
 
             // Passes no parent control and asks the help system to open the named topic inside
             // HelpFile.
